Several Mainplay tests check only the message a refusal shows, not that the refusal left the game alone. The stall, magic store, cart shop, map teleport, gamble and cure refusals could still take gold, diamonds, drug or generator power, or put an item in the pocket, and the tests would pass. Refusals that no test reaches are also uncovered: store2 and the magic store with a full pocket, the pub without enough gold, and the map teleport without enough diamonds. Each refusal should be shown to leave the player's resources, pocket and position exactly as they were.

Most purchase paths in this test class have two halves: a successful buy whose cost is checked exactly, and a refused buy whose message is checked. The second half usually stops at the text. The shops test is the only one that goes further. After "The pocket is full." it asserts that gold is still 550, and its comment says the buy "is refused before any gold is taken". Everywhere else a refusal could still take the money, or drop the item into the pocket, without any check failing.

Take the magic store. After spending all 10 diamonds it asserts "Not enough diamonds." and nothing more. If the code took the price first and only then checked the balance, world.dia would become -6 and pocket slot 2 might already hold the item. Today that test would pass. The same gap is in the stall refusal in the shops test, the cart shop's "Not enough diamonds.", the map teleport's "You are already there.", both gamble refusals and all five cure refusals.

The fix I want is to pin down the outcome, not the message alone. For single-resource shops a plain equality is enough: the stall should leave gold at 550 and pocket slot 2 empty, the magic store should leave world.dia at 0 and pocket slot 2 empty, and the cart shop should leave world.dia at 0 and world.use_cart at the 0 it was just changed to. For the map teleport's "already there" case, world.dia should stay at the 4 left by the paid teleport, and x should stay at 5800.

The cure and the gamble touch several resources at once, and writing four equalities after every refusal would bury the intent. I am adding a small private helper to the test class that returns gold, diamonds, drug and generator as one int array. A refusal is then checked by capturing the array before the call and comparing it after. The cast of world.generator to int copies the existing cure test, which already builds new[] { world.gold, world.drug, (int)world.generator } and compares it with an int array. That also shows that gold and drug are ints. The revive test compares world.dia inside an int array, so diamonds fit as well.

The alternative of hard-coding the expected numbers would not work for the cure test. The fourth make_vaccine call there succeeds and plays an ad, and no test states how much a cure takes when gold is 5000 rather than 1000. Capturing the values before each call avoids guessing that figure. The capture is redone after each line that sets a field, so the comparison covers only what the make_vaccine call itself does. For example, world.generator = 100 happens before the capture and is not counted as a change.

For the cure test I also want two more facts that follow from the refusal messages. A refused cure must not start a change, so world.zombie_change_ing should stay 0 after the drug, gold and fallen refusals; the test sets it to 0 just before them. A refused cure must not play an ad either. The counter should still read ads + 1 at the end, the one ad from the fourth cure, even though vaccine_playAD was at 3 and three more refusals follow.

In the gamble test, the sunset refusal comes after the loop, when gold is 500 or 1500 depending on the last roll. So that case uses the captured array too. For the "Not enough gold." case, gold was just set to 10, so I check that it stays 10. The existing order stays as it is: the test leaves time_stats at 3 and still expects the gold message, so that check evidently comes before the sunset one.

In the spots test the sunset refusal already checks that x stays at 5200. I add that world.playerGPS stays at the 3 that spot_52 set, since a refusal that moved the GPS but not the body would be just as wrong.

Four refusal paths have no test at all, so I am adding three new tests. The first fills pocket slots 0 to 4, which is what the shops test treats as a full pocket, and tries store2 item 0 and magic store item 1. Each should print "The pocket is full.", as the store does. The resource array and the flattened pocket contents must be unchanged, using the same SelectMany flattening as the reload test. Between the two buys I call world ui_clear, as the gamble loop does before each bet, so that the second message more likely comes from the second buy and not from the first one. The second test sets gold to 10, below the pub drink's price of 100, and expects "Not enough gold.", gold still 10 and world.player_HP still at the starting 100. I compare the float field and not the HP text, because the tests only ever read that text after something has changed it. The third sets diamonds to 5, one below the teleport's cost of 6. It picks target 5 from the start position, which is not x 5800, and expects "Not enough diamonds.", an unchanged x and world.dia still 5.

Some of these expectations carry a small risk. The store2, magic store and pub refusal texts are assumed to match the store's wording, which every shop in this file shares. I keep that risk low by writing exactly the messages the file already uses for the same kind of refusal.

Here is one case under the present and the new lines. In the magic store test with world.dia at 0, a third buy_magicstore_item today only needs systemtext to read "Not enough diamonds." If the store charged before checking, world.dia would be -6 and the test would still pass. With the new lines, Assert.Equal (0, world.dia) fails on that. In the cure test, if the generator refusal at generator 100 also took the 5000 gold, the present lines would pass. The new comparison of { 5000, dia, 500, 100 } against the array after the call would catch it.

The header comment lists what the tests cover and must now say that refusals are checked to change nothing, so I extend it with one sentence. No helper outside the class changes, no existing assertion is loosened, and the new helper is private to the test class. Every call it makes is already made the same way elsewhere in the file.

@@ -5,7 +5,8 @@
  * the companion's needs, trades, the leaderboard and timed effects. Time moves only through
  * frames, each 0.02 s in the engine stub. Outside calls are seen through what the stubs print or
  * count, such as Advertisement.shown. Several expected numbers rest on a fresh start holding 1000
- * gold and 10 diamonds, as the coin, safe and cart tests show.
+ * gold and 10 diamonds, as the coin, safe and cart tests show. Each refusal is also checked to
+ * leave gold, diamonds, drug, generator, the pocket and the player's place as they were.
  */
 using System.Globalization;
 using System.Linq;
@@ -128,6 +129,8 @@
 		run ("player OnTriggerEnter2D spot_70", "player attack");
 		Assert.Equal (5200f, find ("player").transform.position.x);
 		Assert.Equal ("You can't do that at sunset.", text ("systemtext"));
+		// The refusal also keeps the GPS that spot_52 set.
+		Assert.Equal (3, world.playerGPS);
 		world.time_stats = 0;
 		run ("store home_teleport");
 		Assert.Equal (22, world.playerGPS);
@@ -138,6 +141,9 @@
 		Assert.Equal (4, world.dia);
 		run ("store buy_map_teleport");
 		Assert.Equal ("You are already there.", text ("systemtext"));
+		// Refused, the teleport keeps the 4 diamonds left and the player at x 5800.
+		Assert.Equal (4, world.dia);
+		Assert.Equal (5800f, find ("player").transform.position.x);
 		run ("store click_target_map 1", "store buy_map_teleport");
 		Assert.True (shown ("panel_23"));
 		Assert.Equal (5, world.playerGPS);
@@ -290,6 +296,9 @@
 		// Stall item 1 costs more than the 550 gold left.
 		run ("store click_target_stall 1", "store buy_stall_item");
 		Assert.Equal ("Not enough gold.", text ("systemtext"));
+		// The refused stall buy takes no gold and leaves pocket slot 2 empty.
+		Assert.Equal (550, world.gold);
+		Assert.Equal (0, inven.pocket_arr [2].stats);
 		// With pocket slots 2 to 4 also filled, the buy is refused before any gold is taken.
 		pocket (2, 0);
 		pocket (3, 0);
@@ -311,6 +320,9 @@
 		Assert.Equal (16, inven.pocket_arr [1].item);
 		run ("store buy_magicstore_item");
 		Assert.Equal ("Not enough diamonds.", text ("systemtext"));
+		// The refusal takes nothing and leaves pocket slot 2 empty.
+		Assert.Equal (0, world.dia);
+		Assert.Equal (0, inven.pocket_arr [2].stats);
 	}
 
 	[Fact]
@@ -334,11 +346,16 @@
 		}
 		Assert.True (won && lost);
 		world.time_stats = 3;
+		// Gold is 500 or 1500 after the last round, so the refusal is checked against what it
+		// was just before.
+		int[] before = purse ();
 		run ("store buy_cookie");
 		Assert.Equal ("You can't do that at sunset.", text ("systemtext"));
+		Assert.Equal (before, purse ());
 		world.gold = 10;
 		run ("store buy_cookie");
 		Assert.Equal ("Not enough gold.", text ("systemtext"));
+		Assert.Equal (10, world.gold);
 	}
 
 	[Fact]
@@ -390,6 +407,9 @@
 		Assert.Equal (0, world.use_cart);
 		run ("store click_target_sot 2", "store buy_sot_item");
 		Assert.Equal ("Not enough diamonds.", text ("systemtext"));
+		// The refused cart 2 takes no diamonds and keeps cart 0 in use.
+		Assert.Equal (0, world.dia);
+		Assert.Equal (0, world.use_cart);
 	}
 
 	[Fact]
@@ -407,15 +427,21 @@
 		// is checked before drug. With gold and drug both 0, zombie_stats[0] = 7 gives the fallen
 		// refusal, so that check comes before both.
 		string[] refusals = { "A cure is already running.", "Not enough generator power.", "Not enough drug.", "Not enough gold.", "Your master has fallen." };
+		// After each refusal gold, diamonds, drug and generator are compared with what they were
+		// just before the call.
 		world.gold = 5000;
 		world.drug = 500;
+		int[] before = purse ();
 		run ("store make_vaccine");
 		Assert.Equal (refusals [0], text ("systemtext"));
+		Assert.Equal (before, purse ());
 		world.zombie_change_ing = 0;
 		// 100 is below the 400 that this cure took from 900.
 		world.generator = 100;
+		before = purse ();
 		run ("store make_vaccine");
 		Assert.Equal (refusals [1], text ("systemtext"));
+		Assert.Equal (before, purse ());
 		world.generator = 900;
 		// With vaccine_playAD at 3, the fourth cure plays an ad, seen as one more on the stub's
 		// counter.
@@ -427,14 +453,22 @@
 		// drug check.
 		world.zombie_change_ing = 0;
 		world.drug = 0;
+		before = purse ();
 		run ("store make_vaccine");
 		Assert.Equal (refusals [2], text ("systemtext"));
+		Assert.Equal (before, purse ());
 		world.gold = 0;
+		before = purse ();
 		run ("store make_vaccine");
 		Assert.Equal (refusals [3], text ("systemtext"));
+		Assert.Equal (before, purse ());
 		world.zombie_stats [0] = 7;
 		run ("store make_vaccine");
 		Assert.Equal (refusals [4], text ("systemtext"));
+		Assert.Equal (before, purse ());
+		// None of the last three refusals starts a change or plays an ad.
+		Assert.Equal (0, world.zombie_change_ing);
+		Assert.Equal (ads + 1, Advertisement.shown);
 	}
 
 	[Fact]
@@ -587,4 +621,51 @@
 		run ("frame 100");
 		Assert.Equal (0, world.zombie_change_ing);
 	}
+
+	[Fact]
+	public void store2_and_the_magic_store_refuse_a_full_pocket_without_charging (){
+		start ();
+		// Pocket slots 0 to 4 filled are the full pocket that the shops test refuses.
+		for (int i = 0; i < 5; i++) {
+			pocket (i, 0);
+		}
+		int[] pockets = inven.pocket_arr.SelectMany (s => new[] { s.stats, s.item }).ToArray ();
+		int[] before = purse ();
+		run ("store click_target_store2 0", "store buy_store2_item");
+		Assert.Equal ("The pocket is full.", text ("systemtext"));
+		Assert.Equal (before, purse ());
+		run ("world ui_clear", "store click_target_magicstore 1", "store buy_magicstore_item");
+		Assert.Equal ("The pocket is full.", text ("systemtext"));
+		Assert.Equal (before, purse ());
+		Assert.Equal (pockets, inven.pocket_arr.SelectMany (s => new[] { s.stats, s.item }));
+	}
+
+	[Fact]
+	public void the_pub_refuses_a_drink_without_its_price (){
+		start ();
+		// 10 gold is below the drink's 100, so neither gold nor the starting 100 HP change.
+		world.gold = 10;
+		run ("store buy_pub_item");
+		Assert.Equal ("Not enough gold.", text ("systemtext"));
+		Assert.Equal (10, world.gold);
+		Assert.Equal (100f, world.player_HP);
+	}
+
+	[Fact]
+	public void the_map_teleport_refuses_without_six_diamonds (){
+		start ();
+		// 5 diamonds are one short of the teleport's 6, so the player stays where it started.
+		float x = find ("player").transform.position.x;
+		world.dia = 5;
+		run ("store click_target_map 5", "store buy_map_teleport");
+		Assert.Equal ("Not enough diamonds.", text ("systemtext"));
+		Assert.Equal (x, find ("player").transform.position.x);
+		Assert.Equal (5, world.dia);
+	}
+
+	// Gold, diamonds, drug and generator as one array, so that a refusal can be checked to leave
+	// all four as they were.
+	int[] purse (){
+		return new[] { world.gold, world.dia, world.drug, (int)world.generator };
+	}
 }
